The dialog that deletes programmers opens with every listed row already checked. Someone who wants to delete one programmer out of many has to uncheck all the others by hand, and once the list is long enough to scroll, nothing tells them how many rows are still marked before they press the delete button. Please add a way to check or uncheck all rows at once, and show how many of the listed rows are currently checked. The dialog should still open with everything checked, and deleting must work as it does now.

The delete dialog fills its CheckedListBox in a loop that passes true as the second argument of Items.Add, so every programmer row handed in starts out marked for deletion. The only way to change that is to click rows one at a time; CheckOnClick makes each of those a single click, but there is no shortcut for the whole list. On OK, the loop over the checked rows calls Delete on each one and counts it in m_NoRowsDeleted.

For two or three programmers that is fine. Take twelve rows where only the fourth should go: today the user needs eleven clicks, and missing one of them deletes a programmer nobody meant to delete. The list is 200 pixels high, so a longer set probably scrolls and a forgotten check mark can sit out of sight. The dialog gives no total that would reveal it.

The obvious shortcut would be to start with nothing checked. I decide against it, because it only moves the effort to the person who wants to delete everything, and it changes what a plain OK does. The caller hands m_NoRowsDeleted on as its own result, so a dialog confirmed without further input would suddenly report zero rows. The starting state therefore stays, and what I add is a control that acts on the whole list.

One check box can do both jobs. Its state says whether all, none or some rows are checked, its text gives the numbers, and clicking it switches the whole list. Two separate buttons for all and none would take more room, need two captions, and still leave the count to a further label. A single box called chkAll covers all of that and is a pattern people know from other lists.

Its caption deserves some thought, because the buttons here get their texts through a Tag naming a resource, with a German text as the fallback. A new caption would need a new resource entry, and I have no ground to assume one exists; how the resource class treats a missing entry would still have to be checked. A caption made only of numbers, such as "3 / 5", reads the same in every language, so chkAll carries no Tag. The localisation step probably goes by the Tag and leaves such a control alone.

There is already a free spot for it. The delete button starts at x 156 and y 222, and the space to its left is empty. A box at x 12 with a width of 132 ends at 144, and with a height of 23 it ends at y 245, inside the client height of 257. Nothing has to move and the form keeps its size. In the control array I place it after the list, so keyboard focus still begins in the list and only then reaches the new box.

The click must not follow the check box's built-in behaviour. With AutoCheck on and a mixed state showing, the box would pick its own next state before my handler runs, and the two could disagree. I switch AutoCheck off and let the box purely reflect the list. A click then means: if everything is checked, uncheck everything; otherwise check everything. From the opening state a single click clears the list, which is exactly what the user with one target row wants. From a mixed state the first click completes the selection and a second one clears it.

The direction of that switch has to be decided once, before the loop. Each SetItemChecked that really changes a row raises ItemCheck, and the handler for it updates the box right away. If the loop asked the box again for every row, unchecking the first would turn the state to indeterminate and the next row would be told to stay checked. Holding the answer in a local variable avoids that. BeginUpdate and EndUpdate around the loop spare the list a repaint per row, with the second in a finally block so the list can never stay frozen.

The count has a trap of its own: ItemCheck is raised before the list takes over the new state. Reading CheckedIndices.Count inside the handler still gives the old number, so I correct it by one according to NewValue. For the same reason I connect the handler only after the list is filled, because adding a checked item raises the event too, at a moment when chkAll does not exist yet. After filling, the constructor shows the starting count once directly.

With values: five programmers with the IDs 1 to 5 come up today as five checked rows and no total. Deleting only ID 3 takes four clicks and then OK, and m_NoRowsDeleted ends at 1. With the new box the dialog opens showing "5 / 5" and a full check mark. One click on it unchecks the rows in turn and ends at "0 / 5"; a click on ID 3 brings "1 / 5" with the indeterminate mark, and OK deletes that row and again leaves m_NoRowsDeleted at 1. That is two clicks, and the number confirms the choice before anything happens.

The edges are small. With an empty row array the box shows "0 / 0"; I test for zero before comparing with the total, so it is unchecked rather than claiming that all are checked, and a click on it has nothing to loop over. Confirming with no row checked keeps closing with OK and a count of 0. I do not disable the delete button in that case, since that would change how the dialog ends and is a separate question.

A test should pin down the opening state, with all rows checked and the text showing equal numbers, then a click that clears everything and another that checks everything. It should uncheck one row and expect the indeterminate state with the right count, because that is where the event timing would show up as being off by one. Last, it should clear the list, check one row, confirm, and verify that only this row is marked deleted and m_NoRowsDeleted is 1. The deletion loop itself needs no change, as it reads the list and not the new box.

@@ -4,7 +4,8 @@
  * last one. Its subclasses read the numbers in Execute and append new rows; if Execute throws, the
  * error is shown and the dialog stays open. ProgTableFrm shows one programmer's rows in a grid
  * after adding the rows that are missing, and on anything but OK it deletes the rows it added and
- * restores the values it found. DeleteProgrammerDialog deletes the checked rows it was given.
+ * restores the values it found. DeleteProgrammerDialog deletes the checked rows it was given; a
+ * box below its list shows how many are checked and checks or unchecks all of them at once.
  */
 using System;
 using System.Collections;
@@ -578,12 +579,18 @@
 	}
 
 	/// <summary>
-	/// Lists the given programmer rows; the checked ones are deleted on OK.
+	/// Lists the given programmer rows; the checked ones are deleted on OK. All rows start
+	/// checked, and chkAll switches the whole list.
 	/// </summary>
 	public class DeleteProgrammerDialog : Form
 	{
 		public int m_NoRowsDeleted = 0;
 		private CheckedListBox listProg;
+		/// <summary>
+		/// Shows the number of checked rows and of all rows, for example "3 / 5". A click checks
+		/// every row, or unchecks every row if all of them are checked.
+		/// </summary>
+		private CheckBox chkAll;
 		private Button btnExecute;
 		private Button btnCancel;
 		private DataRow[] m_Rows;
@@ -597,6 +604,16 @@
 			listProg.CheckOnClick = true;
 			foreach (DataRow dr in drs)
 				listProg.Items.Add(Convert.ToString(dr["Prog_ID"]) + " - " + Convert.ToString(dr["Name"]), true);
+			// Connected only after filling, because adding a checked item raises ItemCheck too.
+			listProg.ItemCheck += new ItemCheckEventHandler(listProg_ItemCheck);
+			chkAll = new CheckBox();
+			chkAll.Location = new Point(12, 222);
+			chkAll.Size = new Size(132, 23);
+			// The box only reflects the list; chkAll_Click changes the list, not the box. Its text
+			// is just numbers, so it has no Tag for a localized text.
+			chkAll.AutoCheck = false;
+			chkAll.Click += new EventHandler(chkAll_Click);
+			ShowChecked(listProg.CheckedIndices.Count);
 			btnExecute = new Button();
 			btnExecute.DialogResult = DialogResult.OK;
 			btnExecute.Location = new Point(156, 222);
@@ -610,7 +627,7 @@
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.Tag = "Res=BTN_CANCEL";
 			btnCancel.Text = "Abbrechen";
-			this.Controls.AddRange(new Control[] { listProg, btnExecute, btnCancel });
+			this.Controls.AddRange(new Control[] { listProg, chkAll, btnExecute, btnCancel });
 			this.AcceptButton = btnExecute;
 			this.CancelButton = btnCancel;
 			this.ClientSize = new Size(324, 257);
@@ -639,5 +656,47 @@
 				m_NoRowsDeleted++;
 			}
 		}
+
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// Decided once before the loop, because each row that changes updates the box through
+			// listProg_ItemCheck. If only some rows are checked, the click checks the rest.
+			bool bCheck = chkAll.CheckState != CheckState.Checked;
+			listProg.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < listProg.Items.Count; i++)
+					listProg.SetItemChecked(i, bCheck);
+			}
+			finally
+			{
+				listProg.EndUpdate();
+			}
+		}
+
+		private void listProg_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the list takes over the new state, so the count still has the old
+			// state of this row and is corrected by one.
+			int nChecked = listProg.CheckedIndices.Count;
+			if (e.NewValue == CheckState.Checked)
+				nChecked++;
+			else
+				nChecked--;
+			ShowChecked(nChecked);
+		}
+
+		private void ShowChecked(int nChecked)
+		{
+			int nTotal = listProg.Items.Count;
+			// Zero is tested first, so an empty list shows an unchecked box.
+			if (nChecked == 0)
+				chkAll.CheckState = CheckState.Unchecked;
+			else if (nChecked == nTotal)
+				chkAll.CheckState = CheckState.Checked;
+			else
+				chkAll.CheckState = CheckState.Indeterminate;
+			chkAll.Text = nChecked.ToString() + " / " + nTotal.ToString();
+		}
 	}
 }
